The AD5721 address takes the positions and widths of its register and data fields from XML, and a bad layout goes almost unnoticed. The only check is a debug assertion on the higher end of the two fields, so release builds have none. A negative start or overlapping fields can pass even in debug, and a write may then reach the wrong register. Initialisation should fail in every build, with a message giving the offending values, when a field does not fit the 32-bit packet, the fields overlap, or the packet has no bits. Sound layouts must keep sending and returning exactly what they do now.

Init takes two bit fields from XML and turns them into three values: a set mask for the data, a clear mask for the data, and a shift. The register field gets a local mask that is used twice, both times inside Init. Reads, writes and updates then combine those values by hand. The arithmetic is right when the layout is right, but very little establishes that the layout is right.

The one check today is the Debug.Assert that Width lies between 1 and 32. It has two weaknesses. Debug.Assert is compiled out when the DEBUG symbol is not defined, so a release build runs Init with no check at all. And according to its comment, Width is the higher end of the two fields, so the assertion says nothing about where either field begins or whether they collide.

Overlap is the case that worries me most, because the packet still looks plausible. Take data start 4 and width 16, with register start 18, width 3 and Register 5. The data occupies bits 4 to 19 and the register bits 18 to 20, and the higher end is 21, so the assertion is satisfied. With InitialValue 0, Init leaves 0x00140000 in the shadow.

Now write 0x1234 under the present lines. The clear mask is 0xFFF0000F, so clearing the data also wipes bits 18 and 19 and leaves 0x00100000. Splicing in the value gives 0x00112340, whose register bits read 100, which is 4 and not 5. The write is addressed to a neighbouring register, and nothing is logged. Under the new lines Init never gets that far: it throws and says that the register field at bits 18 to 20 overlaps the data field at bits 4 to 19.

A negative start is the second hole. With datastart -4, datawidth 16 and the register at 20 with width 3, the higher end is 23 and the assertion passes again. C# uses only the low five bits of the shift count for a UInt32, so a shift of -4 becomes a shift of 28. The value 0x1234 then lands as 0x40000000, far above the 23 bits that the packet width claims. The new check refuses this with a message that gives datastart -4 and datawidth 16.

I want the check and the masks to come from the same place, because the mask is only meaningful once the start and width are known to be good. So I introduce a small private struct, PacketField, whose constructor rejects a run of bits that does not fit the 32-bit word and otherwise computes the mask. Insert and Extract then replace the hand-written combinations of mask and shift in the read and write paths. The data field replaces three separate members that only make sense together.

The smaller alternative is to add a few conditions beside the assertion and leave the rest alone. That closes the hole, but the checked numbers stay apart from the masks derived from them, and the same clear-then-set sequence remains spelled out three times: for the register in Init, and for the data in the read and in the write. Making PacketField a struct also keeps the data field stored by value inside the address, as the three plain members are now.

I throw instead of logging and carrying on. The transfer methods log their failures because a single failed send can be transient, but a bad layout is wrong for every packet that follows. InvalidOperationException fits, since the object is asked to initialise in a state that cannot work. Whoever runs Init probably lets such an exception surface at start-up, and that still has to be checked. In debug builds the assertion gives way to the same exception, so both builds behave alike.

The order inside Init matters. The base Init still runs first. Both fields are then built and compared before this class stores anything, so a refused layout does not leave a half-built shadow or a truncated Register behind. Only after that do the data field, the packet width, the register and the shadow get their values, with the shadow still seeded from InitialValue.

The range check has to avoid its own trap. Adding start and width could overflow for absurd values and come out negative, so the constructor compares the width with the room left above start. A field of start 0 and width 32 is accepted, and its mask is still built by shifting in ones, which gives 0xFFFFFFFF without a shift by 32. Start 31 with width 2 is refused, as its end at 33 already fails the assertion today.

Empty fields need care, because a device may well be described without a register field. A width of 0 gives a zero mask, which cannot overlap anything, so such a layout is still accepted as long as the packet has at least one bit. I keep the lower bound on Width exactly where the assertion has it, and only a packet width below 1 is refused on that ground. I do not newly forbid a zero datawidth.

I leave the treatment of an oversized Register alone. Init masks it to the field width today, and the comment there explains that this stops it spilling into other fields. Register 9 in a three-bit field therefore still becomes 1. Refusing it is arguable, but it is a question about the value and not the layout, and it might stop a configuration that starts today.

For a sound layout the packets must be identical. With data at 4 and width 16, the register at 20 and width 3, Register 5 and InitialValue 0, the shadow starts at 0x00500000 under both versions. Writing 0x12345 masks to 0x2345 and sends 0x00523450 under both. A write-only read still zeroes the data field in the stored shadow and sends the result, and a reply word of 0x00A12340 still yields 0x1234. The update overrides keep the same masking with the same operand types, so the 64-bit one still reaches the 64-bit base method.

Tests should pin down both sides. On the refusing side: a negative start, a negative width, a field ending at 33, the 18-to-20 overlap above and an all-zero layout, each run in a release configuration too, since that is where nothing is checked today. On the accepting side: fields that touch without overlapping, such as data ending at bit 19 with the register beginning at 20, a 32-bit data field with no register, and the packet 0x00523450. It is also worth asserting that Register keeps its value after a refused Init, because that fixes the rule that checks come before changes.

@@ -1,6 +1,7 @@
 /*
  * Drives a serial device whose command word packs a register field and a data field at bit
- * positions set from XML. Init sizes the masks, then seeds a persistent packet shadow from
+ * positions set from XML. Init throws if a field leaves the 32-bit packet word, if the fields
+ * overlap or if the packet has no bits. It then seeds a persistent packet shadow from
  * InitialValue with the register bits in place. Each write splices a masked value into the
  * shadow's data field and queues it in a three-entry buffer without waiting. A 32-bit read sends a
  * four-entry buffer, blocks for the reply and extracts the data field from its last word. The
@@ -21,9 +22,11 @@
         int m_registerWidth;
         int m_dataStart;
         int m_dataWidth;
-        UInt32 m_dacSetMask;
-        UInt32 m_dacClearMask;
-        int m_shift;
+        /// <summary>
+        /// Data field of the packet, built from the XML start and width once Init has checked them.
+        /// Until then its mask is zero.
+        /// </summary>
+        PacketField m_dataField;
         /// <summary>
         /// Whole packet word kept between calls: its register bits are set once in Init, and its
         /// data bits are replaced on each write or write-only read.
@@ -38,33 +41,44 @@
         public override void Init()
         {
             base.Init();
-            // Width is the higher end of the two fields; keeping it within 1 to 32 lets every
-            // field and shift fit the UInt32 packet.
-            System.Diagnostics.Debug.Assert(Width >= 1 && Width <= 32);
-
-            //Compute some constant values:
-            m_shift = m_dataStart;
-            m_packetShadow = (UInt32)InitialValue;
+            // Both fields are built and checked before this class stores anything, so a refused
+            // layout leaves the register and the packet shadow untouched.
+            var registerField = new PacketField("register", m_registerStart, m_registerWidth);
+            var dataField = new PacketField("data", m_dataStart, m_dataWidth);
+            CheckLayout(registerField, dataField);
+
+            m_dataField = dataField;
             m_packetWidth = Width;
-
-            int i = 0;
-            m_dacSetMask = 0;
-            // Builds m_dataWidth low ones by shifting, so a width of 32 gives 0xFFFFFFFF without a
-            // 32-bit shift. With data start 4 and width 16, the set mask is 0xFFFF and the clear
-            // mask is ~0x000FFFF0 = 0xFFF0000F.
-            while (i < m_dataWidth) { m_dacSetMask = (m_dacSetMask << 1) | 1; ++i; }
-            m_dacClearMask = ~(m_dacSetMask << m_shift);
-
-            i = 0;
-            UInt32 regMask = 0;
-            while (i < m_registerWidth) { regMask = (regMask << 1) | 1; ++i; }
 
             // Truncating the register keeps it from spilling into other fields. For example,
             // register width 3 at start 20 with Register 5 leaves 101 in bits 20 to 22 and the
             // rest of the shadow as it was.
-            m_register &= (int)regMask;
-            m_packetShadow &= ~(regMask << m_registerStart);//Clear the register location
-            m_packetShadow |= (UInt32)(m_register << m_registerStart);//Set the register
+            m_register &= (int)registerField.Mask;
+            m_packetShadow = registerField.Insert((UInt32)InitialValue, (UInt32)m_register);
+        }
+
+        /// <summary>
+        /// Refuses a pair of fields that cannot share one packet. Each field has already been
+        /// checked against the packet word on its own.
+        /// </summary>
+        void CheckLayout(PacketField registerField, PacketField dataField)
+        {
+            // Width is the higher end of the two fields, so it is 0 only when no start or width
+            // has been set.
+            if (Width < 1)
+            {
+                throw new InvalidOperationException(
+                    "AD5721Address: packet width is " + Width + "; set registerwidth or datawidth");
+            }
+
+            // With a shared bit, every data write would also change the register number. For
+            // example, data in bits 4 to 19 and a register in bits 18 to 20 share two bits.
+            if (registerField.Overlaps(dataField))
+            {
+                throw new InvalidOperationException(
+                    "AD5721Address: register field (" + registerField.BitRange +
+                    ") overlaps data field (" + dataField.BitRange + ")");
+            }
         }
 
         [XmlProperty("register")]
@@ -175,9 +189,7 @@
                 }
                 else
                 {
-                    rtrn = 0;
-                    m_packetShadow &= m_dacClearMask;//clear the data.
-                    m_packetShadow |= rtrn << m_shift;//Set the desired portion of the packet
+                    m_packetShadow = m_dataField.Insert(m_packetShadow, 0);//clear the data.
                     rtrn = m_packetShadow;//Write the shadow.
                 }
 
@@ -205,9 +217,7 @@
             }
             // The fourth reply word carries the data field: with start 4 and width 16, 0x00A12340
             // >> 4 = 0x000A1234, which masks to 0x1234.
-            rtrn = register[3];
-            rtrn = rtrn >> m_shift;
-            rtrn = rtrn & m_dacSetMask;
+            rtrn = m_dataField.Extract(register[3]);
         }
 
         protected override void vread(out UInt64 rtrn)
@@ -239,11 +249,9 @@
         {
             using (var buffer = new SpieDataBuffer<LongPack>(3))
             {
-                // Masking first keeps oversized values out of the register bits: 0x12345 with
-                // width 16 becomes 0x2345 before the shift.
-                value &= m_dacSetMask;
-                m_packetShadow &= m_dacClearMask;//Clear the data.
-                m_packetShadow |= value << m_shift;//Set the desired portion of the packet
+                // Insert masks the value first, which keeps oversized values out of the register
+                // bits: 0x12345 with width 16 becomes 0x2345 before the shift.
+                m_packetShadow = m_dataField.Insert(m_packetShadow, value);
 
                 SetupAddressAndDirection(buffer, (ushort)m_packetWidth, true, false);
                 buffer.data[2].dataVal = m_packetShadow;
@@ -279,22 +287,97 @@
         {
             // Values reaching the base update are cut to the data field width, matching what a
             // write sends.
-            base.update((byte)(value & m_dacSetMask));
+            base.update((byte)(value & m_dataField.Mask));
         }
 
         protected override void update( UInt16 value )
         {
-            base.update((UInt16)(value & m_dacSetMask));
+            base.update((UInt16)(value & m_dataField.Mask));
         }
 
         protected override void update( UInt32 value )
         {
-            base.update(value & m_dacSetMask);
+            base.update(value & m_dataField.Mask);
         }
 
         protected override void update(UInt64 value)
         {
-            base.update(value & m_dacSetMask);
+            base.update(value & m_dataField.Mask);
+        }
+
+        /// <summary>
+        /// One run of bits in the packet word. The constructor checks that the run fits, so the
+        /// shifts below never leave the word.
+        /// </summary>
+        struct PacketField
+        {
+            const int PacketBits = 32;
+
+            readonly int m_start;
+            readonly int m_width;
+            readonly UInt32 m_mask;
+
+            /// <param name="name">Prefix of the XML properties that hold the start and width.</param>
+            /// <param name="start">Lowest bit of the field.</param>
+            /// <param name="width">Number of bits; 0 gives a field that holds nothing.</param>
+            public PacketField(string name, int start, int width)
+            {
+                // The width is compared with the room left above start, because the sum of the two
+                // could overflow.
+                if (start < 0 || width < 0 || start > PacketBits || width > PacketBits - start)
+                {
+                    throw new InvalidOperationException(
+                        "AD5721Address: " + name + "start " + start + " and " + name + "width " + width +
+                        " do not fit a " + PacketBits + "-bit packet");
+                }
+
+                // Builds the low ones by shifting, so a width of 32 gives 0xFFFFFFFF without a
+                // 32-bit shift.
+                UInt32 mask = 0;
+                for (int i = 0; i < width; ++i) { mask = (mask << 1) | 1; }
+
+                m_start = start;
+                m_width = width;
+                m_mask = mask;
+            }
+
+            /// <summary>
+            /// Mask for a value of this field before it is shifted into place.
+            /// </summary>
+            public UInt32 Mask { get { return m_mask; } }
+
+            /// <summary>
+            /// Bits covered by a field that is not empty, for messages.
+            /// </summary>
+            public string BitRange
+            {
+                get { return "bits " + m_start + " to " + (m_start + m_width - 1); }
+            }
+
+            /// <summary>
+            /// True if the two fields share a bit. An empty field shares none.
+            /// </summary>
+            public bool Overlaps(PacketField other)
+            {
+                return ((m_mask << m_start) & (other.m_mask << other.m_start)) != 0;
+            }
+
+            /// <summary>
+            /// Returns the packet with this field replaced by the value, cut to the field width.
+            /// With start 4 and width 16, the bits kept from the packet are 0xFFF0000F.
+            /// </summary>
+            public UInt32 Insert(UInt32 packet, UInt32 value)
+            {
+                return (packet & ~(m_mask << m_start)) | ((value & m_mask) << m_start);
+            }
+
+            /// <summary>
+            /// Returns the value that this field holds in the packet.
+            /// </summary>
+            public UInt32 Extract(UInt32 packet)
+            {
+                return (packet >> m_start) & m_mask;
+            }
         }
     }
 }
